Nearly every member of SoMFVec4ui32 that calls native code first copies the handle into a local and casts it to the native field pointer inside the argument list. The indexer also passes its result through two more locals, and the equality operators wrap theirs in a second unsafe block, an else branch and a "? true : false". The native call, the only part that differs between members, is hard to pick out. Make each member read as its native call, with the pointer conversion spelled out once. Public signatures, results and the order of hooks and native calls must stay the same.

The members I am looking at all do one small job: take the native field behind this wrapper and hand it to a Module1 routine. What varies is the routine and its arguments. What the eye meets first, though, is a local called handle_unmanagedSelf, often a blank line, and then a long cast of handle_unmanagedSelf.ToPointer() to global::SoMFVec4ui32* wedged into the call. Set1Value, SetValue, the indexer, GetValues, StartEditing and FinishEditing all repeat that, and the operators do the same with handle_dst.

The repetition is not wrong today, but it is an awkward way to write a forwarding class. The cast is where a slip would hurt most, because ToPointer returns an untyped pointer and the compiler accepts a cast to any native type. Writing it by hand in every member means each copy has to be read to know it is right. One typed accessor lets the compiler check every use after that.

So I add a private property, NativeField, which reads m_HandleContainer.Handle and returns it as global::SoMFVec4ui32*. I make it a property that reads the handle on each access, not a pointer stored at construction. The present members fetch the handle at call time, and a stored pointer would go stale if the handle ever changed. Private is enough: the operators are static members of the same class, so dst.NativeField compiles there, and callers gain nothing new to depend on.

Order matters in the two setters. Today OnSet1Value( index ) and OnSetValue() run before the handle is read. If I write NativeField as the first argument of the native call, it is still evaluated after the hook returns, so a hook that throws still stops the write before the handle is touched. For Set1Value( 2, 10, 20, 30, 40 ), the present lines call the hook with 2, read the handle, and call ahbd with the pointer, 2, 10, 20, 30 and 40. The new lines do precisely that, in the same sequence.

StartEditing deserves the same care because it makes two calls in one expression. C# evaluates arguments left to right, so ahav runs first and this.GetNum() second, both before and after. With a field holding 3 vectors, the wrapper is built from the ahav pointer and a length of 3 in either version. GetValues keeps passing start straight through and still wraps the pointer without a length. I know ahay accepts a typed field pointer and an int and returns void*, so a property of type global::SoMFVec4ui32* fits its first parameter without a further cast.

The indexer has an extra layer: the result goes into result_unmarshal, then into result_unmarshal_pointer, and only then to SbVec4ui32.marshall. Neither local is used for anything else. Nesting new IntPtr around the ahax call keeps the conversion that marshall needs and removes two names that say no more than the types do. For i equal to 1, ahax still receives the pointer and 1, and marshall still receives the address that comes back.

In the operators the ceremony is control flow as well as casting. The methods are already declared unsafe, so the inner unsafe block grants nothing. The branch for two real objects sits inside an if whose else only returns a constant, and the native result is compared with 1 and then turned into true or false although the comparison is already a bool. I turn the null case into an early return, which leaves the native comparison as the last statement at the top level of the method.

I check the cases against both shapes. Two nulls satisfy the reference test, so == gives true and != gives false. One null fails that test and then meets the early return, giving false for == and true for !=, as the else branches do now. With two different objects and a native result of 1, both operators return true from their own routine, ahbf or ahba; a result of 0, or an odd one such as 2, gives false. I keep the casts to object, since dropping them would make the operators call themselves.

One asymmetry stays on purpose. The operators fetch the other side through SoNetBase.GetUnmanagedHandle before any check, even when otherField is null. Using otherField.NativeField would look neater and probably yields the same pointer, but that helper may do more than read the handle, and moving the call behind the null test could change when it throws. I leave that line and its cast alone, so the right-hand side behaves as before.

Nothing else has to follow, because no public signature moves; SoVertexShaderParameter4ui, which holds one of these fields as value, compiles as it does now. A test should pin down the four operator outcomes: same reference, both null, one null on either side, and two distinct fields with equal and unequal contents. It should also write a vector at an index and read it back through the indexer, and confirm that the length StartEditing reports matches GetNum.

@@ -72,21 +72,25 @@
             base.InitializeManagedFields();
         }
         /// <summary>
+        /// The wrapped native field as a typed pointer. The handle is read again on every access.
+        /// </summary>
+        private unsafe global::SoMFVec4ui32* NativeField {
+            get { return (global::SoMFVec4ui32*) m_HandleContainer.Handle.ToPointer(); }
+        }
+        /// <summary>
         /// The four components are passed separately, not as a struct. The index goes through
         /// OnSet1Value first and is not range-checked here.
         /// </summary>
         public unsafe void Set1Value( int index, uint x, uint y, uint z, uint w ) {
             OnSet1Value( index );
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            global::Module1.ahbd( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer(), index, x, y, z, w );
+            global::Module1.ahbd( NativeField, index, x, y, z, w );
         }
         /// <summary>
         /// OnSetValue runs before the native write of the four components.
         /// </summary>
         public unsafe void SetValue( uint x, uint y, uint z, uint w ) {
             OnSetValue();
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            global::Module1.ahbe( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer(), x, y, z, w );
+            global::Module1.ahbe( NativeField, x, y, z, w );
         }
         /// <summary>
         /// The native call returns a pointer to the stored vector. SbVec4ui32.marshall turns that
@@ -94,11 +98,7 @@
         /// </summary>
         public unsafe SbVec4ui32 this[int i] {
             get { 
-                IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-                
-                global::SbVec4ui32* result_unmarshal  = global::Module1.ahax( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer(), i );
-                IntPtr result_unmarshal_pointer = new IntPtr( result_unmarshal );
-                return SbVec4ui32.marshall( result_unmarshal_pointer );
+                return SbVec4ui32.marshall( new IntPtr( global::Module1.ahax( NativeField, i ) ) );
             }
         }
         /// <summary>
@@ -106,9 +106,7 @@
         /// length.
         /// </summary>
         public unsafe SbNativeVec4ui32Array GetValues( int start ) {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return new SbNativeVec4ui32Array( global::Module1.ahay( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer(), start ) );
+            return new SbNativeVec4ui32Array( global::Module1.ahay( NativeField, start ) );
         }
         /// <summary>
         /// Unlike GetValues, this wraps the native pointer together with a length taken from GetNum
@@ -116,18 +114,14 @@
         /// length 3.
         /// </summary>
         public unsafe SbNativeVec4ui32Array StartEditing() {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return new SbNativeVec4ui32Array( global::Module1.ahav( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer() ), (uint) this.GetNum() );
+            return new SbNativeVec4ui32Array( global::Module1.ahav( NativeField ), (uint) this.GetNum() );
         }
         /// <summary>
         /// A separate native call on the same handle. It is not tied to any wrapper that
         /// StartEditing returned.
         /// </summary>
         public unsafe void FinishEditing() {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            global::Module1.ahaw( (global::SoMFVec4ui32*) handle_unmanagedSelf.ToPointer() );
+            global::Module1.ahaw( NativeField );
         }
         /// <summary>
         /// The same reference, including two nulls, gives true. Exactly one null gives false.
@@ -136,18 +130,10 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static unsafe bool operator == ( SoMFVec4ui32 dst,  SoMFVec4ui32 otherField ) {
             IntPtr otherField_pointer = SoNetBase.GetUnmanagedHandle(otherField);
-            unsafe {
-                if((object)dst == (object)otherField) return true;
-                
-                if((object)dst != null && (object)otherField != null) {
-                    IntPtr handle_dst = dst.m_HandleContainer.Handle;
-                    
-                    return global::Module1.ahbf( (global::SoMFVec4ui32*) handle_dst.ToPointer(), (global::SoMFVec4ui32*) otherField_pointer.ToPointer() ) == 1 ? true : false;
-                }
-                else {
-                    return false;
-                }
-            }
+            if((object)dst == (object)otherField) return true;
+            if((object)dst == null || (object)otherField == null) return false;
+            
+            return global::Module1.ahbf( dst.NativeField, (global::SoMFVec4ui32*) otherField_pointer.ToPointer() ) == 1;
         }
         /// <summary>
         /// The same reference gives false. Exactly one null gives true. Otherwise a native result
@@ -156,18 +142,10 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static unsafe bool operator != ( SoMFVec4ui32 dst,  SoMFVec4ui32 otherField ) {
             IntPtr otherField_pointer = SoNetBase.GetUnmanagedHandle(otherField);
-            unsafe {
-                if((object)dst == (object)otherField) return false;
-                
-                if((object)dst != null && (object)otherField != null) {
-                    IntPtr handle_dst = dst.m_HandleContainer.Handle;
-                    
-                    return global::Module1.ahba( (global::SoMFVec4ui32*) handle_dst.ToPointer(), (global::SoMFVec4ui32*) otherField_pointer.ToPointer() ) == 1 ? true : false;
-                }
-                else {
-                    return true;
-                }
-            }
+            if((object)dst == (object)otherField) return false;
+            if((object)dst == null || (object)otherField == null) return true;
+            
+            return global::Module1.ahba( dst.NativeField, (global::SoMFVec4ui32*) otherField_pointer.ToPointer() ) == 1;
         }
     }
 }
